When this scroller cannot run, it fails silently or noisily, and neither helps an artist. If the object has no Renderer, the component just switches itself off and the texture never moves, with no message saying why. If the Renderer has no material, Start probably throws a bare null reference, and every later frame throws again. Nothing shows which phase and speeds the random options produced, or when scrolling pauses offscreen. Artists need a clear one-time warning naming the object for each broken setup. They also need an opt-in way to see the chosen values and the visibility changes.

Start fetches the Renderer and disables the component when there is none. Otherwise it may pick a random starting phase for each axis, may redraw each speed from a window around the set value, and then reads `_renderer.material.mainTextureOffset` into `_originVec`. Update only scrolls while `_isVisible` is true, which the two `OnBecame*` callbacks flip. None of these steps reports anything. That suits a working object, but it leaves an artist guessing whenever the result looks wrong.

The first gap is the missing-renderer branch. The comment there explains why `enabled = false` is safe, but from the editor the only sign is an unticked checkbox. On a prefab with many components that is easy to miss, and the object simply never scrolls. A warning that names the GameObject, with the component passed as the log context so clicking the message selects it, turns this into a one-line fix. It must stay a warning and not become an error, and the disable and early return must stay exactly as they are.

The second gap is a Renderer with no material. Start reads `_renderer.material` unconditionally. With no material assigned, that property probably yields null, so `.mainTextureOffset` throws in Start. Because an exception in Start does not disable the behaviour, Update probably throws again every frame on the same expression. I want this handled the same way as the missing renderer: check `_renderer.sharedMaterial` right after the renderer check, warn once, disable, and return. I check `sharedMaterial` and not `material` on purpose. Reading `.material` instantiates a copy, and I do not want the check itself to have that side effect. The real instancing read further down stays where it is. This is the one visible behaviour change: a stream of exceptions becomes one warning and a disabled component.

I also considered checking that the shader has a main texture property by its usual name. I decided against it. Newer render pipelines mark a differently named property as the main texture, and `mainTextureOffset` follows that mark. A name check would therefore flag perfectly working materials. The null check has no such false positive.

The third need is visibility into the random values. With `isOffsetXRandom` or `Random_X` set, each instance gets its own phase and speed, and nothing records which. So when one copy in a scene looks too fast, nobody can tell whether it is the spread or a wrong set value. I add a public `logDiagnostics` toggle, off by default, so existing objects and the test that builds a water object with a SpriteRenderer stay quiet. When the toggle is on, Start logs one line at the end. That line gives the final phase, the final speeds, the speeds as set before the spread, the two spread widths and the material's own offset. To report the set speeds I capture `scrollSpeed_X` and `scrollSpeed_Y` into locals before the `Random_X` and `Random_Y` redraws overwrite them. Take speed 2 with `Random_X` 1 and a draw of 2.3. Today all that remains is `scrollSpeed_X` equal to 2.3 in the inspector during play, with the 2 already gone. With the toggle on, the log shows both 2.3 and the set value 2 with spread 1, so it is clear the draw came from the window 1.5 to 2.5.

I thought about an unconditional warning when both speeds end up at 0, but a random phase with zero speed is a legitimate way to get a random static offset. So that case is only visible through the opt-in line, where speed (0, 0) speaks for itself.

The fourth need is the visibility pause. Update returns early while `_isVisible` is false, and its comment already explains why the position does not jump afterwards. Still, "it stops scrolling when I look away in the scene view" is a confusing sight. With the toggle on, `OnBecameVisible` and `OnBecameInvisible` each log one line saying that scrolling resumes or pauses. These callbacks can fire before Start, but `logDiagnostics` is a serialized field, so it already has its value by then. I keep these messages behind the toggle, because camera cuts would otherwise flood the console.

All messages share a small private helper that builds a prefix from the component name and `name`. With dozens of scrolling water and lava tiles in a scene, every line then says which object it belongs to. I keep plain concatenation and `string.Format` so the code matches the file's plain style, and I pass `this` as the context on every call.

Edge cases are few. The new material check sits before the random draws and the phase picks, so a broken object consumes no random numbers and logs nothing beyond its warning. The order of the `Random.value` and `Random.Range` calls is unchanged, so seeded behaviour stays the same for working objects. Update itself is untouched, including the `% 1` wrapping and the addition of `_originVec`.

A test should pin down four things. A GameObject with the component but no Renderer ends up disabled and logs exactly one warning. A renderer whose `sharedMaterial` is null ends up disabled with one warning instead of an exception. With `logDiagnostics` off, a normal SpriteRenderer setup logs nothing. With it on and `Random_X` 0, the start line reports the set X speed unchanged as the final X speed.

@@ -25,6 +25,11 @@
         public bool isOffsetXRandom;
         float originY;
         public bool isOffsetYRandom;
+        /// <summary>
+        /// When set, Start reports the phase and speeds it picked, and the component reports when the
+        /// renderer enters or leaves the screen, so an artist can see why a scroll looks the way it does.
+        /// </summary>
+        public bool logDiagnostics;
         private bool _isVisible = true;
         private Renderer _renderer;
         //初始值
@@ -32,10 +37,18 @@
         void OnBecameVisible()
         {
             _isVisible = true;
+            if (logDiagnostics)
+            {
+                Debug.Log(LogPrefix() + " became visible, scrolling resumes.", this);
+            }
         }
         void OnBecameInvisible()
         {
             _isVisible = false;
+            if (logDiagnostics)
+            {
+                Debug.Log(LogPrefix() + " became invisible, scrolling pauses until it is on screen again.", this);
+            }
         }
 
         void Start()
@@ -44,10 +57,21 @@
             if (_renderer == null)
             {
                 // Without a Renderer the component disables itself, so Update never runs against a
-                // null _renderer.
+                // null _renderer. The warning says so, since otherwise the object just never scrolls.
+                Debug.LogWarning(LogPrefix() + " has no Renderer on its GameObject; the component is disabled and nothing will scroll.", this);
                 enabled = false;
                 return;
             }
+            // sharedMaterial is checked so that the check itself does not instance a material.
+            if (_renderer.sharedMaterial == null)
+            {
+                Debug.LogWarning(LogPrefix() + " has a Renderer with no material assigned; the component is disabled and nothing will scroll.", this);
+                enabled = false;
+                return;
+            }
+            // The speeds as set, kept only for the diagnostics line below.
+            float setSpeedX = scrollSpeed_X;
+            float setSpeedY = scrollSpeed_Y;
             if(isOffsetXRandom)
             {
                 originX = Random.value;
@@ -72,6 +96,12 @@
             // the material are not scrolled. The offset read here is added after the modulo in
             // Update.
             _originVec = _renderer.material.mainTextureOffset;
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("{0} start: origin ({1}, {2}), speed ({3}, {4}) from set ({5}, {6}) with spread ({7}, {8}), material offset ({9}, {10}).",
+                    LogPrefix(), originX, originY, scrollSpeed_X, scrollSpeed_Y, setSpeedX, setSpeedY,
+                    Random_X, Random_Y, _originVec.x, _originVec.y), this);
+            }
         }
 
         void Update()
@@ -89,5 +119,13 @@
             // and time 3.1 give (0.2 + 1.55) % 1 = 0.75, which is then added to _originVec.x.
             _renderer.material.mainTextureOffset = new Vector2((originX + offsetx)%1, (originY + offsety)%1)+ _originVec;
         }
+
+        /// <summary>
+        /// Names the component and its GameObject so messages from many scrolling objects can be told apart.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return "[ScrollMaterialUV_ForArtist] '" + name + "'";
+        }
     }
 }
